ProductResponse writes out the devices of the first product only. When the host reports several products, the formatted device entries leave out the rest, and if the first product has no device list nothing formatted appears at all. Callers should be able to ask ProductResponse, through an extra boolean argument, to cover every product. In that mode each entry should say which product it belongs to, a product without devices should be mentioned, and the caller should get back the number of devices logged. Calls with just the message must keep their present behaviour and log text.

ProductResponse turns the product message into text, deserializes it and then takes products.First()?.devices. That one expression decides everything that follows: the loop over devices only ever sees the first product. The data for the others has already been deserialized into products at that point and is simply not used. The comment above the line says so openly, so this is a known limit and not a slip, but it makes the formatted entries a poor picture of an installation where the host reports more than one product.

The limit bites harder when the first product has no device list. In that case devices is null and the handler returns at once, even if the second product has several devices. Someone reading the log then has only the raw text to go by, and has to pick names, connection states and firmware versions out of it by eye, which is the very work the formatted entries are there to save.

I want this to be a choice and not a new default. Looping over all products unconditionally would be shorter, but it would change how much every existing call writes, and whoever reads those logs today may rely on the short form. So the form that takes only the message stays, still returns nothing, and passes false to a second form that takes a boolean named everyProduct. A separate overload also seems safer to me than an optional parameter on the existing method, because the old signature remains intact for anything that might bind to it as a delegate.

Once several products are covered, a bare list of devices is ambiguous: two entries with the same device name could come from different products. Each entry therefore needs a heading. A product name would be the friendliest label, but nothing in these lines shows which members a product has besides devices, and I would rather not guess. The position is always available, so the heading reads "Product 2 of 3". It matches the order in the raw text, which makes it easy to go from one to the other.

The heading also settles how the message is built. Today message starts as an empty string and is then overwritten by the device line. If it starts as the heading and the device line is appended, a first-product call passes an empty heading and ends up with exactly the same text as now. Only the every-product mode gets the extra line in front. The heading goes into the trace call as an argument, in the same way as message does already, so the format string there does not change.

For the selection itself I use products.Take with a count of one or of all products. The handler already calls Any and First on products, so the same library covers Take and Count. By the time the count is taken, the check above has ruled out a null or empty list, so a first-product call always has one element to take, and it is the same element that First gives. A null element still leads to a null device list through the conditional access, as it does now.

The device loop moves into a small private method that receives one product's devices and the heading. The alternative is a loop inside a loop inside a loop, with the null case turned into a continue. I prefer the separate method because a null list for one product then ends only that product's share of the work. That is what fixes the case where a first product without devices hides everything behind it.

A product with a null or empty device list deserves a line of its own in the new mode, otherwise the numbering would jump from 1 to 3 with no explanation. In the first-product mode it must stay silent, because it is silent today. The empty heading serves as the sign for that. The new form also returns the number of devices logged, which lets a caller distinguish a host with no devices from one with some without reading the log. A missing products list gives 0.

Take a response with two products, the first holding one device called Cam and the second holding two. The present lines log one formatted entry, beginning with "Device name: Cam" after a line break. The message-only call still does exactly that. With everyProduct true there are three entries, the first headed "Product 1 of 2" and the other two "Product 2 of 2", and the result is 3. Now let the first product have null devices and the second have one. The present lines log no formatted entry. The new mode logs "Product 1 of 2 has no devices.", then the one device under "Product 2 of 2", and returns 1.

One weakness stays as it is. The loop over device.information still needs that array to be present, as its comment says, and a device without it throws. In the new mode such a device also prevents later products from being logged. I leave this alone because it is a separate question about what the host may send, and the comment remains accurate. Whoever calls ProductResponse elsewhere probably uses it as a plain statement, and that keeps compiling.

Tests should pin the two examples in both modes, comparing the message-only text character by character with today's. They should also cover a null and an empty products list returning 0, an empty device array in the middle of three products, and a single product with everyProduct true, which should read "Product 1 of 1". The opening comment of the file gains a sentence about the choice, so that a reader learns of it before reaching the method.

@@ -3,7 +3,8 @@
  * message, turns it into text with ToString, which Google.Protobuf formats as JSON, and logs it.
  * The configuration and product handlers then deserialize that JSON into the
  * npConfigurationResponse and AllProducts classes. The message is passed by ref but is never
- * reassigned.
+ * reassigned. ProductResponse logs the devices of the first product, or of every product when the
+ * caller asks for that.
  */
 using Crestron.Net.Utils;
 using System;
@@ -38,7 +39,21 @@
             return info.getHostInformationResponse.information.syncVersion;
         }
 
+        /// <summary>
+        /// Logs the product response and the devices of its first product.
+        /// </summary>
         public static void ProductResponse(ref GarlanixSyncMessage responseMessage)
+        {
+            ProductResponse(ref responseMessage, false);
+        }
+
+        /// <summary>
+        /// Logs the product response and the devices of its first product, or of every product when
+        /// everyProduct is true. In that case each device is headed by the position of its product,
+        /// and a product without devices gets a line of its own. Returns the number of devices
+        /// logged.
+        /// </summary>
+        public static int ProductResponse(ref GarlanixSyncMessage responseMessage, bool everyProduct)
         {
             string host = responseMessage.Response.ProductResponse.ToString();
 
@@ -53,18 +68,40 @@
             // text.
             if (products == null || !products.Any())
             {
-                return;
+                return 0;
             }
-            // Only the first product's devices are logged.
-            AllProducts.Device[] devices = products.First()?.devices;
-            if (devices == null)
+            // Without everyProduct only the first product's devices are logged.
+            int productCount = everyProduct ? products.Count() : 1;
+            int productNumber = 0;
+            int deviceCount = 0;
+            foreach (var product in products.Take(productCount))
             {
-                return;
+                productNumber++;
+                // An empty heading keeps the first-product log text free of any position.
+                string heading = everyProduct ? string.Format("\nProduct {0} of {1}", productNumber, productCount) : "";
+                deviceCount += LogDevices(product?.devices, heading);
+            }
+            return deviceCount;
+        }
+
+        /// <summary>
+        /// Logs the devices of one product, each below the heading, and returns how many there are.
+        /// A product without devices is mentioned only if there is a heading to identify it.
+        /// </summary>
+        private static int LogDevices(AllProducts.Device[] devices, string heading)
+        {
+            if (devices == null || devices.Length == 0)
+            {
+                if (heading != "")
+                {
+                    DbgTrace.TraceAlways("Garlanix: {0} has no devices.", heading);
+                }
+                return 0;
             }
             foreach (AllProducts.Device device in devices)
             {
-                string message = "";
-                message = string.Format("\nDevice name: {0} \n formFactor {1}, \n connectionState {2}, \n updateState {3}, ", device.name, device.formFactor, device.connectionState, device.updateState);
+                string message = heading;
+                message += string.Format("\nDevice name: {0} \n formFactor {1}, \n connectionState {2}, \n updateState {3}, ", device.name, device.formFactor, device.connectionState, device.updateState);
                 // Each device must carry an information array, because this loop does not check it
                 // for null.
                 foreach (AllProducts.Information information in device.information)
@@ -75,6 +112,7 @@
                 Crestron.Net.Utils.DbgTrace.TraceAlways("Garlanix: {0}", message);
 
             }
+            return devices.Length;
         }
 
         public static bool VideoSettingsResponse(ref GarlanixSyncMessage responseMessage)
